Long drive log messages arrive split over several packets, and PopRawLogPacketQueue hands them out one packet at a time. Nothing in the log API puts the parts back together, so a caller that handles each packet by itself shows or translates fragments.

Callers should be able to feed in the packets they pop, including a null result, and learn when a whole message is ready, along with its full text and the packet it began with. Parts may arrive over several polls. Text must never be joined across a missing part. Existing callers and packet types must keep working unchanged.

PopRawLogPacketQueue takes one stored packet from the queue, or returns null when it gets none. A packet is not necessarily a message: No gives the position of a part, and Continue says whether another part follows. The interfaces describe the split but offer nothing that undoes it, so each consumer has to do its own bookkeeping or treat every part as a complete message. The existing translation code passes a packet's own Message back into its TranslateMessage, so a sentence cut in two is probably looked up as two halves, neither of which is likely to match.

Take a message split as "Servo " with No 0 and Continue true, then "alarm" with No 1 and Continue false. Today two pops give two packets and two separate strings. With the new LOGMSG_ASSEMBLER, the first Add returns false, the second returns true, Message is "Servo alarm" and Head is the packet with No 0. An unsplit message, with Continue false, returns true on its first Add with its own text, so a caller can send every packet through the same path.

The obvious alternative is a new member on the log interface that returns joined messages. I don't want that: both protocol versions implement these interfaces, and a new member would force changes on each of them. A stateless helper that pops until Continue is false has a different flaw. The queue may run dry between two parts, and such a helper would then have to block or give up half a message. A small object that keeps the parts between calls copes with a message spread over several polls and leaves the interfaces alone.

Because the caller does the popping, Add has to accept what the pop returns. Null is a normal answer there, so Add returns false for it and leaves the collected parts untouched. A packet whose Exist is false gets the same treatment, since it carries no log. Neither case disturbs a message that is still waiting for its next part.

Gaps need a deliberate choice. If No 0 with Continue true is followed by No 2 with Continue false, joining them would produce a sentence the drive never sent. So a part that does not directly follow the last one discards what was collected and starts afresh. In this example Add returns true, Message holds only the text of part 2, and Head.No is 2. I prefer handing over that tail to dropping it silently, because a log fragment can still help, and the caller can recognise it by the non-zero Head.No. The same rule clears stale parts after an interruption: a fresh No 0 normally does not follow the last number, so no separate reset call is needed.

No is a byte although its comment speaks of an unbounded count, so a very long message could run past 255. I compute the expected number with an unchecked byte cast, which makes 0 the successor of 255. Whether the drive really wraps that way still has to be checked, but it is the only continuation a byte allows short of restarting the message.

The joined text stays in the assembler and is not written back through the head packet's Message setter. What a setter does to the underlying frame probably differs between packet versions, and changing a popped packet would surprise whoever else holds it. Head is the original instance, so a caller can still read its Level or call CalcuratedTime on it, and can pass the joined Message to its TranslateMessage. One thing to check is how each packet type decodes its bytes: if a multi-byte character can straddle two parts, joining decoded strings cannot repair it.

Tests with a simple fake packet should pin down the two-part join, the unsplit message, null and Exist false between two parts, the 0 then 2 gap, and the step from 255 to 0. They should also check that a new message after a completed one does not inherit its text. The comments on No and on the pop's return value should point to the assembler, since that is where a caller first meets split messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace USB_VCP
 {
@@ -30,6 +31,7 @@
         bool Continue { get; }
         /// <summary>
         /// パケットの分割順を示す（分割パケットがある場合は 0～無限）
+        /// 分割されたメッセージは LOGMSG_ASSEMBLER で結合できる
         /// </summary>
         byte No { get; }
         /// <summary>
@@ -65,6 +67,49 @@
     }
 
     /// <summary>
+    /// 分割されたログメッセージパケットを、一つのログメッセージへ結合する
+    /// （取得した順に Add へ渡す。続きのパケットは後から届いても良い）
+    /// </summary>
+    public class LOGMSG_ASSEMBLER
+    {
+        private readonly StringBuilder m_Parts = new StringBuilder();
+        private bool m_Pending = false;
+        private byte m_LastNo = 0;
+
+        /// <summary>
+        /// 結合中または結合済みメッセージの最初のパケット（No が 0 以外の場合は先頭部分が欠落している）
+        /// </summary>
+        public LOGMSG_PACKET Head { get; private set; }
+        /// <summary>
+        /// 結合したログメッセージ（Add が true を返した時点で完成）
+        /// </summary>
+        public string Message { get { return m_Parts.ToString(); } }
+
+        /// <summary>
+        /// パケットを追加する。分割順が連続しない場合は、結合中の内容を破棄して新しく始める
+        /// </summary>
+        /// <param name="packet">追加するパケット（null とログを含まないパケットは無視する）</param>
+        /// <returns>メッセージが完成した場合は true</returns>
+        public bool Add(LOGMSG_PACKET packet)
+        {
+            if (packet == null || !packet.Exist)
+                return false;
+
+            byte no = packet.No;
+            if (!m_Pending || no != unchecked((byte)(m_LastNo + 1)))
+            {
+                m_Parts.Length = 0;
+                Head = packet;
+            }
+
+            m_Parts.Append(packet.Message);
+            m_LastNo = no;
+            m_Pending = packet.Continue;
+            return !m_Pending;
+        }
+    }
+
+    /// <summary>
     /// Log packets are held in a queue inside the implementation. Check LogPacketsAvailable, then
     /// call PopRawLogPacketQueue, which returns null when no packet could be taken. A long message
     /// is split across packets: No orders the parts and Continue is true while another part can be
@@ -95,7 +140,8 @@
         /// <summary>
         /// vcpCOM内へ溜め込まれたログメッセージパケットを一つ取得する。
         /// </summary>
-        /// <returns>取得したログメッセージパケット（取得できなかった場合はnull）</returns>
+        /// <returns>取得したログメッセージパケット（取得できなかった場合はnull）
+        /// 長いメッセージの一部だけを含む場合がある。戻り値はそのまま LOGMSG_ASSEMBLER.Add へ渡せる</returns>
         LOGMSG_PACKET PopRawLogPacketQueue();
         /// <summary>
         /// 溜め込まれたログメッセージをすべて取得する
